When someone adds a detail line to a journal document, the form always opens with an amount of zero and no hint of which side is short. They have to add up the existing lines by hand to find the balancing amount, and a slip leaves the document unbalanced. A new line should open with the side and amount that would bring the document's debit and credit totals level, still free to be overwritten. If the document is already level or has no lines yet, or an amount is already filled in, the new line should start as it does today.

A new detail line gets very little help at the moment. SetFilterKey resets Nilai so that the line starts at zero, and SetPrimaryKey does nothing beyond setting Jenis to "7". Neither looks at the lines the document already holds, although a journal is only finished when its two sides agree. The last line of a document is nearly always the balancing one, and that is the figure the user has to work out alone.

The class already has what it needs for this. ValidateTotal fetches the "All" list and hands it to Utility49.CekBalance, so a document's lines can be read in one call. That check comes back as an Exception value, though, and it judges a finished state; it does not give me a signed difference to put in a form. I would rather sum the lines directly than try to pull a number out of an error.

The sum goes in a small private method, GetSelisih, which returns total Debet minus total Kredit. I make it a method and not a property on purpose. Load copies values between objects by property name, and a computed property would probably join that set of fields and run a query each time it is read. A method stays out of that.

GetSelisih reads through a fresh RbmdetControl carrying only Unitkey and Nobm, not through the current object. BktmemControl already lists a document's lines exactly that way, so those two keys are enough for the "All" statement. It also means that half-filled values on the line being entered cannot influence the query, and that a kind subclass inheriting SetPrimaryKey still reads through the general class. If either key is null or empty, I return zero without querying, because an empty key does not identify one document and a total over whatever it matches would be meaningless.

SetPrimaryKey is the right place to apply the result. It overwrites Jenis with "7", which only makes sense when a blank line is being prepared: run on a line about to be saved, it would throw away the kind the user picked. So a proposal made there should not overwrite something the user has typed. SetFilterKey is less suitable, since it probably also runs when the list is merely shown, and it would then cost an extra query on every visit. What still has to be checked is that the entry page calls SetFilterKey before SetPrimaryKey, because the proposal needs the keys and must come after the reset of Nilai.

Take a document with one line on "D" for 500 and one on "K" for 200. Today the new line opens with Nilai 0 and whatever Kdpers the object holds. With the change GetSelisih returns 300, so Kdpers becomes "K" and Nilai becomes 300, and saving that line levels the document. In the opposite case, with 200 on "D" and 500 on "K", the difference is -300, so Kdpers becomes "D" and Nilai is again 300, because the amount is negated for that side.

Two situations have to keep today's behaviour. A document without lines, or one whose sides already agree, gives a difference of zero, and then neither Kdpers nor Nilai is touched. Likewise, if Nilai is already something other than zero when SetPrimaryKey runs, the method stops before querying and leaves the value alone. The proposal only fills a blank; it never replaces an amount.

The form rows themselves need no new code. The Kdpers row and the numeric Nilai row are added for every Kdbm, and they presumably bind to the object by name, as they must in order to show an existing line for editing. Both stay ordinary inputs, so a user who wants to split the balance over several lines types a smaller figure, and the next new line proposes what is left. Nothing is written until the user saves.

The cost is one extra read each time a blank line is prepared. I let a failure of that read surface, just as a failing list call does elsewhere, since swallowing it would show a zero that looks like a balanced document. Some comments also stop being true or complete: the one on SetFilterKey says a new line starts at zero, and the file summary mentions only the Jenis part of SetPrimaryKey. I bring those in line and add a remark beside the two form rows.

Tests should pin the two worked examples with both the side and the amount, plus a level document, a document with no lines, a missing Nobm and a Nilai that is already set. Each of those last four should leave Kdpers and Nilai as they were, and every case should still end with Jenis "7". One further case worth having is a document with several lines on each side, so that the total is seen to cover all of them and not just the latest.

@@ -3,7 +3,8 @@
  * kind-specific subclass from the Jenis code, copies the key fields into it, and that instance
  * runs its own statements for load, insert, update and delete. Load then copies the loaded values
  * back onto this object by reflection. Jenis comes from the form's dropdown, from the account code
- * in LoadData, or is set to "7" by SetPrimaryKey. GetEntries uses Kdbm to decide which Jenis
+ * in LoadData, or is set to "7" by SetPrimaryKey, which also proposes the side and amount that
+ * would balance the document on a new line. GetEntries uses Kdbm to decide which Jenis
  * choices and lookups the entry form offers, and Update and Delete rerun the balance check
  * afterwards.
  */
@@ -268,6 +269,29 @@
 		{
 			IList list= base.View("All");
 			return Utility49.CekBalance(page, long.Parse(page.Request["id"]), list);
+		}
+
+		/// <summary>
+		/// Total Debet minus total Kredit over the stored lines of the current document. Positive
+		/// means the credit side is short, negative means the debit side is short, and 0 means the
+		/// document is level or has no lines. It is a method rather than a property so that the
+		/// field copy in Load does not pick it up.
+		/// </summary>
+		private decimal GetSelisih()
+		{
+			// An empty key does not identify one document, so there is nothing to balance.
+			if (string.IsNullOrEmpty(Unitkey) || string.IsNullOrEmpty(Nobm))
+				return 0;
+			// A fresh instance keeps the values of the line being entered out of the query.
+			RbmdetControl dcFilter= new RbmdetControl();
+			dcFilter.Unitkey = Unitkey;
+			dcFilter.Nobm = Nobm;
+			decimal selisih= 0;
+			foreach (RbmdetControl dc in dcFilter.View("All"))
+			{
+				selisih += dc.Debet - dc.Kredit;
+			}
+			return selisih;
 		}
 
 		/// <summary>
@@ -428,7 +452,8 @@
 
 		/// <summary>
 		/// The parent must be a BktmemControl with non-null Unitkey, Nobm and Kdbm, or the cast or
-		/// Trim throws. Nilai is reset so a new line starts at zero, and Kdbm later drives
+		/// Trim throws. Nilai is reset so no amount is carried over from an earlier line;
+		/// SetPrimaryKey may then propose a balancing amount for a new one. Kdbm later drives
 		/// GetEntries.
 		/// </summary>
 		public void SetFilterKey(BaseBO bo)
@@ -493,10 +518,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a new line: sets the starting Jenis and proposes the balancing side and amount.
+		/// </summary>
 		public void SetPrimaryKey()
 		{
             // Jenis "7" selects RbmdetnControl in GetDetil, the same kind as "0".
             Jenis = 7.ToString();
+			SetUsulanNilai();
+		}
+
+		/// <summary>
+		/// Fills Kdpers and Nilai with what would level the document. With 500 on "D" and 200 on
+		/// "K" it proposes "K" and 300. An amount already present is kept, and a level document
+		/// leaves both values as they are.
+		/// </summary>
+		private void SetUsulanNilai()
+		{
+			if (Nilai != 0)
+				return;
+			decimal selisih= GetSelisih();
+			if (selisih == 0)
+				return;
+			Kdpers = ((selisih > 0) ? "K" : "D");
+			Nilai = Math.Abs(selisih);
 		}
 
 		public override HashTableofParameterRow GetEntries(HttpContext page)
@@ -544,7 +589,9 @@
 				arits.Add(ParameterRowValid49.GetRowLookupMatang(page, this, false));
 			}
 			// These two rows appear for every Kdbm, and a Kdbm matched by none of the branches
-			// gets only these. Kdpers picks whether Nilai shows as Debet or Kredit.
+			// gets only these. Kdpers picks whether Nilai shows as Debet or Kredit. On a new line
+			// both may hold the balancing proposal from SetPrimaryKey, which the user can
+			// overwrite.
 			arits.Add(new ParameterRow("Kdpers=Posisi", 14, BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 95));
 			arits.Add(new ParameterRowNumeric(page, this, "Nilai", 50));
 			return arits;
